On the trigger setup page, the condition text can disagree with what is typed. It only changes when the A or B entry changes, so picking another device afterwards leaves the old device in the text, and editing one entry then mixes two devices. Half-filled input also shows up as fragments such as "5*" or "*2".

The condition text should always reflect the current device, A and B entries, whichever is changed and in whatever order. A half whose device or value is blank should be left out, with no stray space. Completed halves keep their present format.

The condition label is written by two handlers, one for entry A and one for entry B. Each joins device_entry_ld1.Text, an asterisk and its own entry into eAz or eBz, then redraws the label from both fields. Nothing in the constructor or in these handlers reacts to the device entry itself, so the device is only read at the moment A or B happens to change. That is the cause of the stale text: each half is a snapshot of the device at its last edit.

Take device "5", A "2" and B "3", typed in that order. The label reads the conditions caption followed by ":5*2 5*3", which is right. If the device then becomes "7", the label stays as it is. If B then becomes "4", only eBz is rebuilt and the text turns into ":5*2 7*4", although the page has a single device entry and it says "7". With the new behaviour the same steps give ":7*2 7*3" as soon as the device changes, and ":7*2 7*4" after B changes.

The second gap is incomplete input. Typing A "2" before any device gives ":*2 " today, because an unset text concatenates as nothing and the separating space is always appended. Clearing A again while the device is "5" leaves ":5* ". Neither is a condition anyone can use. I want a half to appear only when both of its sides hold something, so the first case shows just the caption and colon until the device arrives, and then ":5*2".

These two gaps belong together. If I only hid incomplete halves, someone who fills A first and the device second would see nothing at all until touching A again, which is worse than the fragment shown today. So the device entry has to trigger a refresh too. I subscribe to its TextChanged in the constructor, right after the label gets its initial caption. By then InitializeComponent has run, so the named controls exist, and the subscription happens once per page instance. This relies on device_entry_ld1 being a text entry control, which its name and its use as typed input suggest; the markup is worth a quick check for that.

I considered letting the device handler patch the existing eAz and eBz strings, swapping whatever stands before the asterisk. That would mean parsing text the page has just built, and it would go wrong if a device value contained an asterisk. Reading the three entries afresh is simpler and leaves no order dependence. One method rebuilds both halves and writes the label, and all three handlers call it. I keep eAz and eBz as fields, since they remain the current value of each half, but their comment has to change because they are no longer carried over between handlers.

There is one deliberate change in results: a half no longer remembers an earlier device. Someone could build ":5*2 7*3" today by changing the device between the two entries. With only one device entry feeding both halves, I read that as an accident of the snapshot and not a feature, and the text ought to agree with what the entries hold. The A and B handlers keep their names and signatures, because the markup probably refers to them, and the parameterless constructor keeps its shape.

For blanks I use IsNullOrWhiteSpace, so an entry holding only spaces counts as missing. A completed half is still joined exactly as typed, without trimming, so the format of valid input does not move. The two halves are joined with a space only when both are present, which also drops the trailing space that a lone A has now and the extra leading space before a lone B.

A test should pin the device change after both values are set, the value typed before the device, and a lone B. It should also clear the device while A and B are filled: the label falls back to the caption and colon, and typing the device again brings both halves back, since the A and B entries themselves are never touched.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms page for setting up a trigger that loads the user's devices from a server into a
  * list view, with a "GROUP" header row inserted first. Opening the page or pressing cancel reloads
- * the devices, and both paths call showConditionStack with false. Two entry handlers build a
- * condition text from the device entry and the A and B entries and write it into the condition
- * label. The save button only shows an alert.
+ * the devices, and both paths call showConditionStack with false. A change to the device entry or
+ * to the A or B entry rebuilds the text in the condition label, which leaves out any half that is
+ * still incomplete. The save button only shows an alert.
  */
 using AgriIot.CommunalClass;
 using AgriIot.CommunalClass.Model;
@@ -23,8 +23,8 @@
         #region parameter
         ObservableCollection<DeviceName.DeviceList> device_info;
         /// <summary>
-        /// Holds the latest "device*A" text. It is shared with the B handler so each handler can
-        /// redraw both halves of the label.
+        /// Holds the current "device*A" text, or an empty string while the device or A is blank.
+        /// eBz holds the same for B.
         /// </summary>
         string eAz = string.Empty;
         string eBz = string.Empty;
@@ -34,6 +34,8 @@
         {
             InitializeComponent();
             lbl_condition.Text = L.conditions + ":";
+            // Both halves of the condition use the device, so the label has to follow it too.
+            device_entry_ld1.TextChanged += device_entry_Text_Changed;
             Entry_Cancel.Text = L.cancel;
             Entry_Confirm.Text = L.confirms;
             btnSave.Text = L.Save;
@@ -115,6 +117,29 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Returns "device*value", or an empty string while the device entry or the value is blank.
+        /// </summary>
+        string BuildConditionHalf(string value)
+        {
+            string device = device_entry_ld1.Text;
+            bool isComplete = !string.IsNullOrWhiteSpace(device) && !string.IsNullOrWhiteSpace(value);
+            return isComplete ? device + "*" + value : string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds both halves from the entries and redraws the label. For example, device "5"
+        /// with A "2" and B "3" reads conditions ":5*2 5*3".
+        /// </summary>
+        void UpdateConditionText()
+        {
+            eAz = BuildConditionHalf(entry_a.Text);
+            eBz = BuildConditionHalf(entry_b.Text);
+            // Skips a blank half, so the space only appears between two complete ones.
+            var halves = new[] { eAz, eBz }.Where(half => half.Length > 0);
+            lbl_condition.Text = L.conditions + ":" + string.Join(" ", halves);
+        }
+
         /// <summary>
         /// 获取设备
         /// </summary>
@@ -227,17 +252,15 @@
         }
         void entry_A_Text_Changed(System.Object sender, System.EventArgs e)
         {
-            // Joins the device entry and entry A with "*". For example, "5" and "2" give "5*2".
-            // With eBz "5*3", the label reads conditions ":5*2 5*3".
-            eAz = device_entry_ld1.Text + "*" + entry_a.Text;
-            lbl_condition.Text = L.conditions + ":" + eAz + " " + eBz;
+            UpdateConditionText();
         }
         void entry_B_Text_Changed(System.Object sender, System.EventArgs e)
         {
-            // Mirrors the A handler. Each half keeps its last value, so editing B does not reset
-            // A.
-            eBz = device_entry_ld1.Text + "*" + entry_b.Text;
-            lbl_condition.Text = L.conditions + ":" + eAz + " " + eBz;
+            UpdateConditionText();
+        }
+        void device_entry_Text_Changed(System.Object sender, System.EventArgs e)
+        {
+            UpdateConditionText();
         }
         #endregion
     }
